The Paste Codes dialog gives no feedback on the text the user has pasted. Splitting happens only when OK is pressed, and the dialog then closes at once. Repeated codes are dropped without a word, so a user who pastes a long list cannot tell how many codes will be taken or that some were ignored.

While the text is being entered, the dialog should show how many codes it holds and how many repeats will be left out. The figures must always agree with what OK delivers. The resulting list, and its staying null after a cancel, must not change.

The parsing lives entirely inside ok_btn_Click. That handler creates codeStrList, splits codes_tb.Text on spaces, commas, semicolons, tabs and line breaks, trims each piece, adds it if it is not already there, and then sets DialogResult to OK, which closes the dialog. Nothing about the outcome reaches the user before that point, and the repeats that fail the Contains check leave no trace at all.

That matters because the input is pasted text, where the user has typed nothing and may not have looked closely. A wrong column or a list with doubled entries looks much the same as a good one in a plain text box. The calling form goes on only when the dialog returns OK and the list passes ValneVo.NotNullOrEmpty, so text made only of separators probably ends in nothing happening, with no hint why. A count beside the buttons answers both questions while the text can still be corrected.

The important constraint is that the count and the delivered list come from the same rules. If I wrote a second, simpler count for display, it would sooner or later disagree over trimming, separators or case. So I move the splitting into one private static method, ParseCodes, which returns the list and reports the number of repeats through an out parameter. The OK handler assigns its result to codeStrList, and the summary uses only the two numbers.

The summary must never touch codeStrList. The header comment promises that it is built only when OK is pressed and stays null after a cancel, and storing the live result there would break that the moment somebody typed and then cancelled. Parsing again on OK is a small price for keeping the promise. I extend the header comment to say that the summary line leaves the field alone.

Another way would be a message box on OK saying that repeats were removed. I decide against it: it interrupts every paste with a repeat in it, and it comes when the decision has already been made. Disabling OK while there are no codes is also tempting, but today OK on an empty box returns DialogResult.OK with an empty list, and I have no reason to change what a caller gets. Showing "0 codes" is enough of a warning.

Take "A1, B2;A1" as an example. The present lines split it into A1, B2 and A1, keep the first two and silently discard the third, so the list is [A1, B2]. With the new lines the list is the same, and before OK is pressed the dialog reads "2 codes, 1 repeat ignored". For "a1 A1" the check is case-sensitive, so both stay in the list and the dialog reads "2 codes", with no mention of repeats. That also lets the user notice that two spellings are being treated as different codes.

Because the parsing now runs on every change of the text, its cost counts for more. Calling Contains on the growing list compares each piece against all codes kept so far, which is harmless once on OK but wasteful on every keystroke in a long paste. I track the codes already met in a Dictionary keyed by the code. Its default string comparison is exact and case-sensitive, just as the list's is, so the same pieces are kept in the same order. Dictionary comes from System.Collections.Generic, which is already imported, so no new using line is needed.

There are a few edges to settle. A piece that trims to nothing, such as a lone form feed, is neither a code nor a repeat and has to be skipped before either count. Every further occurrence counts, so three times A1 reads "1 code, 2 repeats ignored". The constructor fills the summary once, so an untouched dialog starts at "0 codes" instead of a blank. On the layout side, the label takes the free strip to the left of the OK button, from x 12 to x 210, and is anchored left, right and bottom so that it widens with the window. An ellipsis covers the case where the window is made too narrow. It joins the controls last, so the order of the existing ones is unaffected.

A test should pin down that the two examples give the lists above, that the displayed count equals the length of CodeStrList after OK, and that typing followed by Cancel leaves CodeStrList null. Mixed separators with tabs and blank lines between codes deserve a case too, since empty pieces must not show up as repeats. The singular and plural wordings are worth checking at one and two.

@@ -1,6 +1,8 @@
 /*
  * Holds the parsed codes in codeStrList, which is built only when OK is pressed and stays null
  * after a cancel. The split drops empty pieces, and repeated codes keep only their first position.
+ * The summary line under the text box runs the same split on every change of the text, but only
+ * to show the counts; it never sets codeStrList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private List<string> codeStrList;
 
         private TextBox codes_tb;
+        private Label summary_lbl;
         private Button ok_btn;
         private Button cancel_btn;
 
@@ -25,27 +28,63 @@
         public pqrs_codeParser()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
-            codeStrList = new List<string>();
+            int repeatCount;
+            codeStrList = ParseCodes(codes_tb.Text, out repeatCount);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void codes_tb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Shows what OK would take from the current text, for example "2 codes, 1 repeat ignored".
+        private void UpdateSummary()
+        {
+            int repeatCount;
+            int codeCount = ParseCodes(codes_tb.Text, out repeatCount).Count;
+            string summary = codeCount == 1 ? "1 code" : codeCount + " codes";
+            if (repeatCount == 1) summary += ", 1 repeat ignored";
+            else if (repeatCount > 1) summary += ", " + repeatCount + " repeats ignored";
+            summary_lbl.Text = summary;
+        }
+
+        // Returns the codes in order without repeats; repeatCount is the number of pieces left out
+        // because the same code came earlier.
+        private static List<string> ParseCodes(string text, out int repeatCount)
+        {
+            List<string> codes = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            repeatCount = 0;
             // Tabs also separate codes; RemoveEmptyEntries discards the gaps between runs of
             // separators.
-            foreach (string s in codes_tb.Text.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in text.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Trim removes whitespace that is not in the separator list, such as a form feed.
                 string code = s.Trim();
+                if (code.Length == 0) continue;
                 // The duplicate check is case-sensitive: "A1, B2;A1" gives [A1, B2], but "a1 A1"
                 // keeps both.
-                if (code.Length > 0 && !codeStrList.Contains(code)) codeStrList.Add(code);
+                if (seen.ContainsKey(code))
+                {
+                    repeatCount++;
+                    continue;
+                }
+                seen.Add(code, true);
+                codes.Add(code);
             }
-            DialogResult = DialogResult.OK;
+            return codes;
         }
 
         private void InitializeComponent()
         {
             this.codes_tb = new TextBox();
+            this.summary_lbl = new Label();
             this.ok_btn = new Button();
             this.cancel_btn = new Button();
             this.SuspendLayout();
@@ -54,6 +93,12 @@
             this.codes_tb.Location = new System.Drawing.Point(12, 12);
             this.codes_tb.Size = new System.Drawing.Size(360, 240);
             this.codes_tb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.codes_tb.TextChanged += new EventHandler(this.codes_tb_TextChanged);
+            this.summary_lbl.AutoEllipsis = true;
+            this.summary_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summary_lbl.Location = new System.Drawing.Point(12, 262);
+            this.summary_lbl.Size = new System.Drawing.Size(198, 23);
+            this.summary_lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ok_btn.Text = "OK";
             this.ok_btn.Location = new System.Drawing.Point(216, 262);
             this.ok_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -63,7 +108,7 @@
             this.cancel_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancel_btn.DialogResult = DialogResult.Cancel;
             this.ClientSize = new System.Drawing.Size(384, 297);
-            this.Controls.AddRange(new Control[] { this.codes_tb, this.ok_btn, this.cancel_btn });
+            this.Controls.AddRange(new Control[] { this.codes_tb, this.ok_btn, this.cancel_btn, this.summary_lbl });
             this.CancelButton = this.cancel_btn;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Paste Codes";
